Loading a version 2 names file can lose names without a word. If the header gives a record length too small for a name record, no records are read and nothing is reported. If the file is cut off partway through a record, the remaining bytes are ignored. Saving drops an incomplete tail in the same silent way when it converts the freshly written file.

Loading should report a missing or impossible header as corrupted data and fail. Incomplete trailing bytes should be reported in both directions, while all whole records are still processed. Intact files must load and save exactly as before.

The version 2 reader takes the record length from the header, adds two for the CRC, and walks the file with a single loop condition: the next record must fit in the file and the length must be at least RecordSize. That condition quietly does three jobs. It ends the walk normally, it ends it when the file is cut short, and it refuses to start when the header makes no sense. All three look the same from outside, because the loop simply stops.

The refusal is the worst of the three. When the header length is below RecordSize, the temporary file receives its version byte and nothing else, and that is what goes on to the version 0 reader. An empty version 0 file is probably a perfectly good file to that reader, so the load most likely counts as a success with no names in it. A user who then saves would replace the damaged but perhaps recoverable file with an empty set.

The contrast with the loop body makes this look like an oversight. A record whose CRC fails is reported and skipped, and reading goes on. So one flipped bit in a record produces a message, while a flipped bit in the header, which costs every record, produces none.

Take the sizes the present comment uses, a record of 40 bytes with 8 extra, so the header holds 46 and the stride is 48. Suppose the header holds 30 instead. Today the length becomes 32, the test against 40 fails at once and the loop never runs. With the new check the same 32 is compared with 40 before anything is converted, the message names both numbers, and ReadBinary returns false.

The bound has to stay where it is. A header of 38 gives a length of exactly 40, which is a version 2 record with no extra bytes and is accepted today. I test for a length less than RecordSize, so 40 still passes. Zero and negative lengths fall under the same test, which matters because the walk adds the length to the offset each time and would never get to the end with a length of zero.

A file of fewer than three bytes is a separate case. BitConverter.ToInt16 at index 1 throws there today, and since the call sits inside a try, it probably ends as a general loading error. I check the size first and say how many header bytes are present. The outcome should be a failed load either way, but the message then points at the file's content and not at an argument of a library call.

The cut-off tail is milder, since the whole records before it are good. Three records of 48 bytes behind a 3-byte header make 147 bytes. If the file ends at 119, the present loop takes the records at 3 and 51, finds that 99 plus 48 is more than 119, and stops. Those last 20 bytes are part of a name that has just vanished. The new code yields the same two offsets and adds a report of 20 bytes at 99.

I don't make the load fail for a tail. Damage to one record already means a report and carrying on, and a truncated record is damage to one record. It also follows that a header length which is plausible but larger than the whole file yields no records and a report about everything after the header, without the load being refused. That is no longer silent, and I prefer it to inventing a second rule for when leftover bytes become fatal.

I also considered rescuing the name from a tail that is long enough to hold the version 0 part. The stored CRC covers the extra bytes as well, so with some of them missing there is nothing to verify the name against. Accepting an unchecked record next to a loop that rejects records with a wrong CRC would be inconsistent, so the fragment is only reported.

ToVersion2 has the same walk with a different start and a fixed length, and its comment says outright that trailing bytes are dropped. It still returns rowsSaved, so a lost record would go unnoticed there too. With 40-byte records, a version 0 file of 86 bytes gives records at 1 and 41 and leaves 5 bytes at 81. The output is two padded records, as it is now, plus the report. The returned count stays the writer's own, because callers add it into a running total and I have no reason to alter what it means.

Because both directions need the same walk and the same report, I put them in one helper that takes the header size and the record length and returns the offsets. I return a filled list and not a lazy sequence for two reasons. On the save side the report then comes before File.Create empties the file, so no message goes out while names.bin is half written. And MethodBase.GetCurrentMethod().Name, which the existing reports use, would give MoveNext inside an iterator method, which helps nobody reading the error.

The header check stays out of that helper, since it only concerns loading: on the save side the length is RecordSize itself and cannot be too short. The bare numbers 3, 1 and 2 become named constants at the same time, because the header sizes are now passed around and the CRC size ties the reader's addition to the writer's subtraction. The bytes written are unchanged: the version byte, the length without the CRC, then the padded records with a fresh CRC. The comments about stopping silently and dropping bytes would become false, so they change along with the code.

One thing I still have to check is whether any firmware pads names.bin after the last record. If it does, such files would now raise a report on every load even though their names still come through. Nothing in the layout as described here, a header followed by equal records, suggests padding, so I treat leftover bytes as damage.

Tests should pin down an intact file that loads without a report, a header of 38 that is accepted and one of 37 that is refused (with 40-byte records), a two-byte file that fails, and a truncated file that keeps its whole records and reports the right count and position. A file with only the three header bytes and a valid length should pass with no report, since it is merely empty. For saving, the output should be byte for byte what it is today, with a report only when the version 0 file has a tail.

@@ -3,9 +3,13 @@
  * Reading copies each version 2 record whose CRC checks into a temporary version 0 file, without
  * its extra bytes, and hands that folder to the version 0 reader. Saving lets the version 0 writer
  * create the file first; ToVersion2 then reads it back and rewrites it in place with the longer
- * header and zero-padded records. WithCrc stamps each record's checksum in both directions.
+ * header and zero-padded records. WithCrc stamps each record's checksum in both directions, and
+ * RecordOffsets finds the whole records in both, reporting any bytes left over after the last one.
+ * A version 2 header that is cut off, or whose record length cannot hold a version 0 record, is
+ * reported and fails the load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +30,15 @@
     {
         private const byte ConverterVersion = 2;
         private const string NamesFileName = "names.bin";
+
+        /// <summary>Version 0 header: the version byte alone.</summary>
+        private const int Ver0HeaderSize = 1;
+
+        /// <summary>Version 2 header: the version byte and the two bytes of the record length.</summary>
+        private const int Ver2HeaderSize = 3;
+
+        /// <summary>CRC bytes at the start of a record, which the stored record length leaves out.</summary>
+        private const int CrcSize = 2;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct FirmwareNameStruct
@@ -48,18 +61,18 @@
             try
             {
                 var bytes = File.ReadAllBytes(Path.Combine(path, NamesFileName));
-                // The header stores the record length without the CRC, so adding 2 gives the
-                // stride: with a record size of, say, 40 and 8 extra bytes, the header holds 46
-                // and each record is read as 48 bytes.
-                var length = BitConverter.ToInt16(bytes, 1) + 2;
+                // Without a usable record length no record can be found, so the load fails here
+                // instead of passing an empty file on.
+                int length;
+                if (!TryReadRecordLength(bytes, out length)) return false;
+                var offsets = RecordOffsets(bytes, Ver2HeaderSize, length);
                 using (var bw = new BinaryWriter(File.Create(Path.Combine(temp, NamesFileName))))
                 {
                     // Version byte 0, so the temporary file has the layout that NameBinaryVer0
                     // reads.
                     bw.Write((byte)0);
-                    // Stops at the last whole record; a header length shorter than a version 0
-                    // record reads no records at all.
-                    for (var offset = 3; offset + length <= bytes.Length && length >= RecordSize; offset += length)
+                    // Whole records only; an incomplete one at the end is already reported.
+                    foreach (var offset in offsets)
                     {
                         var record = bytes.Skip(offset).Take(length).ToArray();
                         // A record that fails its check is reported and skipped, and reading goes
@@ -87,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the record length, including the CRC, from a version 2 header. Reports the file
+        /// and returns false when the header is cut off or its length cannot hold a version 0
+        /// record.
+        /// </summary>
+        private static bool TryReadRecordLength(byte[] bytes, out int length)
+        {
+            length = 0;
+            if (bytes.Length < Ver2HeaderSize)
+            {
+                ErrorHandler.ErrorMessage("Names file header is incomplete: " + bytes.Length + " of " + Ver2HeaderSize + " bytes", ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+            // The header stores the record length without the CRC, so adding its size gives the
+            // stride: with a record size of, say, 40 and 8 extra bytes, the header holds 46 and
+            // each record is read as 48 bytes.
+            length = BitConverter.ToInt16(bytes, 1) + CrcSize;
+            // This also refuses zero and negative lengths, which would never reach the file's end.
+            if (length < RecordSize)
+            {
+                ErrorHandler.ErrorMessage("Record length " + length + " in Names file header is shorter than a name record of " + RecordSize + " bytes", ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+            return true;
+        }
+
         internal static int SaveOtherControllerNamesToBinary(string path, HardwareNode clusterControllerNode, MainDocumentClass mainDocument, ushort extraDataSize) =>
             ToVersion2(path, NameBinaryVer0.SaveOtherControllerNamesToBinary(path, clusterControllerNode, mainDocument), extraDataSize);
 
@@ -96,6 +135,22 @@
         internal static int SaveLocalNamesToBinary(string path, HardwareNode clusterControllerNode, ushort extraDataSize, SystemDataModel systemData) =>
             ToVersion2(path, NameBinaryVer0.SaveLocalNamesToBinary(path, clusterControllerNode, systemData), extraDataSize);
 
+        /// <summary>
+        /// Offsets of all whole records of the given length after the header. Bytes left over after
+        /// the last one are reported once, with their position, and belong to no offset.
+        /// </summary>
+        private static List<int> RecordOffsets(byte[] bytes, int headerSize, int length)
+        {
+            var offsets = new List<int>();
+            var offset = headerSize;
+            for (; offset + length <= bytes.Length; offset += length)
+                offsets.Add(offset);
+            // offset is now where the next record would start; an intact file ends right there.
+            if (offset < bytes.Length)
+                ErrorHandler.ErrorMessage("Names file has " + (bytes.Length - offset) + " bytes at " + offset + " that do not make a whole record of " + length + " bytes", ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name);
+            return offsets;
+        }
+
         /// <summary>Rewrites the version 0 file just written in path as version 2; passes on the writer's count.</summary>
         private static int ToVersion2(string path, int rowsSaved, ushort extraDataSize)
         {
@@ -104,16 +159,17 @@
             // is left as it is.
             if (rowsSaved < 1 || !File.Exists(file)) return rowsSaved;
             var bytes = File.ReadAllBytes(file);
+            // Found before the file is recreated, so that a report about leftover bytes comes
+            // while the version 0 file is still whole.
+            var offsets = RecordOffsets(bytes, Ver0HeaderSize, RecordSize);
             using (var bw = new BinaryWriter(File.Create(file)))
             {
                 bw.Write(ConverterVersion);
-                // The stored length leaves out the two CRC bytes, matching the +2 that the reader
-                // adds back.
-                bw.Write((short)(RecordSize - 2 + extraDataSize));
-                // Records start after the version 0 byte, and trailing bytes shorter than a record
-                // are dropped; each record gets extraDataSize zero bytes and a fresh CRC over the
-                // longer record.
-                for (var offset = 1; offset + RecordSize <= bytes.Length; offset += RecordSize)
+                // The stored length leaves out the two CRC bytes, which the reader adds back.
+                bw.Write((short)(RecordSize - CrcSize + extraDataSize));
+                // Each whole record gets extraDataSize zero bytes and a fresh CRC over the longer
+                // record.
+                foreach (var offset in offsets)
                     bw.Write(WithCrc(bytes.Skip(offset).Take(RecordSize).Concat(new byte[extraDataSize]).ToArray()));
             }
             return rowsSaved;
